Registering an order for the Primary, Secondary or Favorites category through RegisterCustomCategory is accepted without complaint but has no effect: GetFactoryOrder keeps answering -20, -10 or 0 whatever was registered. Every other category name follows the registered order, and the last registration wins. These three should behave the same way: once an order is registered for one of them in a gallery, that gallery uses it. Galleries without such a registration must keep today's places, and unknown gallery types and unregistered names must rank as they do now. The comments should describe the resulting behaviour.

GetFactoryOrder opens with a switch on the category name. For PRIMARY_CATEGORY, SECONDARY_CATEGORY and FAVORITES_CATEGORY it returns -20, -10 and 0 at once, before the gallery type has played any part. Only names that pass the switch reach GetOrderDictionary and the lookup in the gallery's table. RegisterCustomCategory has no matching exception: it takes any name for a known gallery type and stores the order with AddOrUpdate. An order stored for one of the three names is therefore written to a place the ranking never reads.

That contradicts what the registration method says of itself. Its comment promises that an existing name is overwritten, built-in names included, and that the last call wins. For "Simple" that holds, but for "Favorites" the call succeeds, throws nothing and changes nothing. Silence is the worst part: whoever registers the order has no sign that it was ignored, and the only clue is a gallery that still sorts the old way.

I considered refusing the three names in RegisterCustomCategory with a LoggedException, as it already does for an unknown gallery type. That would end the silence, but it would turn a call that succeeds today into a failure, probably during start-up where registrations tend to sit, and it would narrow the stated contract instead of fulfilling it. Honouring the registration is the gentler repair. The values -20, -10 and 0 then become defaults, used when the gallery's table has nothing to say about the name.

The cause is only the order of the two steps, so I swap them. GetFactoryOrder fetches the table first and, if there is one and it holds the name, returns the stored order. Otherwise the switch runs as before, and after it the two existing fallbacks remain: 0 when there is no table for the gallery type, int.MaxValue when the table exists but lacks the name. I do not want to seed the tables with the three defaults instead, because the switch also serves gallery types that have no table, and the same numbers would then live in two places.

Take RegisterCustomCategory("Flow", "Favorites", 100). At present GetFactoryOrder("Favorites", "Flow") still gives 0, because the switch answers first. With the lookup in front it gives 100, while GetFactoryOrder("Favorites", "Form") stays at 0 as long as nothing is registered for it there. For an untouched case, GetFactoryOrder("Primary", "Report") finds no table, falls into the switch and gives -20 both before and after.

Null arguments deserve a look because the steps move. A null gallery type yields no table, so the lookup is skipped and the result is unchanged. A null name with a known gallery type matches no case today and makes TryGetValue throw ArgumentNullException; it now throws from the earlier lookup, with the same exception. The read remains a single TryGetValue on a ConcurrentDictionary, so a registration running on another thread is seen either entirely or not at all.

Existing callers should see no difference unless they register one of the three names. The flow set initializer registers RULE_SET_CATEGORY at 45 for the rule gallery, which is probably an ordinary name and already goes through the table. The registration factories call GetFactoryOrder(name, categoryKey) with the same signature and simply pick up whatever order applies. The unregistered defaults rest on the tables not starting out with entries for these three names, which is worth confirming in a test. Several comments also need to follow: the file header and the note above the three constants both describe the fixed places as coming first, and the example that gives -20 for "Primary" under anything holds only until someone registers another order.

A test should pin down the three defaults in a known gallery and in "Report", then register each name in one gallery and check that the new order appears there and nowhere else. It should also register a name twice to confirm that the second order wins, and keep a check that an unregistered ordinary name still gives int.MaxValue in "Form" and 0 in "Report". Because the tables are static and process-wide, such a test has to take its registrations out again, or it will disturb whatever runs after it.

@@ -1,11 +1,11 @@
 /*
  * Holds the category names and sort orders used to arrange the flow, form and rule create
  * galleries, plus the keys and orders of the top-level create actions. GetFactoryOrder ranks a
- * category: it gives Primary, Secondary and Favorites fixed places first, then looks the name up
- * in the order table that GetOrderDictionary picks for the gallery type. RegisterCustomCategory
- * writes into those same static tables, so a registered category changes every later
- * GetFactoryOrder result process-wide. The three gallery tables are concurrent dictionaries, so
- * registration and lookup may run on different threads.
+ * category: it looks the name up in the order table that GetOrderDictionary picks for the gallery
+ * type, and falls back to default places for Primary, Secondary and Favorites when the table has
+ * no entry. RegisterCustomCategory writes into those same static tables, so a registered category
+ * changes every later GetFactoryOrder result process-wide. The three gallery tables are
+ * concurrent dictionaries, so registration and lookup may run on different threads.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public class GalleryConstants
     {
         /// <summary>
-        /// GetFactoryOrder handles these three names before it looks at the gallery type, so they
-        /// rank -20, -10 and 0 in every gallery.
+        /// These three names rank -20, -10 and 0 in every gallery, unless RegisterCustomCategory
+        /// has stored another order for them in the table of that gallery.
         /// </summary>
         public const string PRIMARY_CATEGORY = "Primary";
         public const string SECONDARY_CATEGORY = "Secondary";
@@ -147,7 +147,9 @@
                 throw new LoggedException($"Unknown gallery type: {galleryType}");
             // AddOrUpdate inserts a new name or overwrites an existing one, built-in names
             // included, so the last call wins; registering "Simple" at 5 for "Flow" moves it ahead
-            // of Default (10).
+            // of Default (10). Primary, Secondary and Favorites have no entry until they are
+            // registered here; the stored order then replaces their default place in this gallery
+            // and leaves the other galleries alone.
             dictionary.AddOrUpdate(categoryName, categoryOrder, (string cat, int oldValue) =>
             {
                 return categoryOrder;
@@ -156,10 +158,18 @@
         
         /// <summary>
         /// Example: ("Truth Table", "Rule") gives 20, ("Truth Table", "Form") gives int.MaxValue,
-        /// ("Primary", anything) gives -20, and any name under "Report" gives 0.
+        /// and ("Truth Table", "Report") gives 0. ("Primary", anything) gives -20 until another
+        /// order for "Primary" is registered in that gallery.
         /// </summary>
         public static int GetFactoryOrder(string name, string galleryType)
         {
+            ConcurrentDictionary<string, int> dictionary = GetOrderDictionary(galleryType);
+            int res;
+            // The table comes first, so that an order registered for Primary, Secondary or
+            // Favorites wins over the default places below.
+            if (dictionary != null && dictionary.TryGetValue(name, out res))
+                return res;
+
             switch(name)
             {
                 case PRIMARY_CATEGORY:
@@ -170,19 +180,13 @@
                     return 0;
             }
 
-            ConcurrentDictionary<string, int> dictionary = GetOrderDictionary(galleryType);
-            // An unknown gallery type ranks every non-fixed category 0, which ties with Favorites.
+            // An unknown gallery type ranks every other category 0, which ties with Favorites.
             if (dictionary == null)
                 return 0;
-            
-            int res;
-            const int defaultValue = int.MaxValue;
-            
-            // A category absent from the table ranks int.MaxValue, so it sorts after every known
-            // and registered category.
-            if (!dictionary.TryGetValue(name, out res))
-                return defaultValue;
-            return res;
+
+            // Any other category absent from the table ranks int.MaxValue, so it sorts after every
+            // known and registered category.
+            return int.MaxValue;
         }
 
         /// <summary>
